The row decompression handles literal and repeated runs with two separate byte-by-byte loops, each working out its own count and output limit. Simplify it so those rules are stated once and are easier to check, with identical decoded output for complete, truncated and overlong data.

Each control byte n in Unpack other than -128 leads to one of two hand-written loops. The literal branch counts down from n + 1 and tests both o < size and i < src.Length on every byte; the repeat branch counts down from -n + 1 and tests o < size again. The length rule and the output limit are therefore written twice in different shapes, and the do-nothing value -128 is only excluded by the condition on the second branch. To convince myself that neither path overruns, I have to trace both loops.

Both lengths are really the magnitude of n plus one, cut to the space left in dst. I can skip -128 first, compute that count once, and advance o once at the end. What remains in each branch is its real difference: literals are also limited by the remaining input and move i by the count, while a repeat consumes a single value byte. With the count settled beforehand, Buffer.BlockCopy and Array.Fill replace the loops. Sharing only the count and keeping the loops would still leave the limit checks scattered. Skipping -128 early also matters because Math.Abs on an sbyte cannot represent its magnitude.

Take the input 02 01 02 03 FE 07 with size 5. Today three literals are copied, then the repeat of three stops after two, giving 01 02 03 07 07. In the new form the counts are 3 and then min(3, 2) = 2, so the result is the same. For the truncated input 05 0A 0B with size 8, the present loop copies 0A 0B and runs out of source; the new count goes from 6 down to 2 and copies the same two bytes.

Two edges need care. A literal control byte at the very end of the input gives a count of 0, which BlockCopy accepts when the offset equals the array length. A repeat whose value byte is missing must still write zeros, so I keep that fallback. Tests should pin both, along with 80 being skipped, 81 repeating 128 times, and each kind of run being clipped at size.

@@ -119,18 +119,22 @@
         while (o < size && i < src.Length)
         {
             sbyte n = (sbyte)src[i++];
+            if (n == -128)
+                continue;
+            // Both kinds of run cover |n|+1 bytes, cut to the room left in dst.
+            int c = Math.Min(Math.Abs(n) + 1, size - o);
             if (n >= 0)
             {
-                for (int c = n + 1; c > 0 && o < size && i < src.Length; c--)
-                    dst[o++] = src[i++];
+                c = Math.Min(c, src.Length - i);
+                Buffer.BlockCopy(src, i, dst, o, c);
+                i += c;
             }
-            else if (n != -128)
+            else
             {
-                int c = -n + 1;
                 byte b = i < src.Length ? src[i++] : (byte)0;
-                while (c-- > 0 && o < size)
-                    dst[o++] = b;
+                Array.Fill(dst, b, o, c);
             }
+            o += c;
         }
         return dst;
     }
